The health-history and medication receive methods each carry their own copy of the same bookkeeping: looking up the people-group uuid on first use, and working out from a response how many pages there are and whether another one is due. Both copies write the same shared state, so a correction made in one method and missed in the other would leave the two syncs disagreeing over the same fields. Have each of these rules written once and used by both methods. Results, page counts, the behaviour on an error response and the public method signatures must stay exactly as they are.

Receive_Person_HealthHistory and Receive_Person_Medication do two pieces of housekeeping that have nothing to do with diseases or medicines. They fill _config.PeopleGroupUuid when it is null, and they turn a composition response into values for ReceiveTotalPage, ReceiveCurrentPage and ReceiveHasMorePage. Each method spells both out in full, and apart from the name of the response variable the statements are the same.

What makes this more than a cosmetic repeat is that both copies write to the same place. The comment in the medication method says it outright: starting a run of either one resets the paging state for both. Two separately maintained formulas feeding one set of fields is a poor arrangement, because if only one of them is corrected, the meaning of ReceiveTotalPage depends on which sync ran last.

The paging rule is also scattered within each method. The page count and the comparison sit inside the branch where Error is null, while the other half of the rule, that an error stops the paging, sits in an else after the whole saving loop. To answer the simple question of when ReceiveHasMorePage is true, I have to read past all the row mapping and remember which if that else belongs to.

So I want two private methods placed between the receive methods. EnsurePeopleGroupUuidLoaded holds the null check, the GetPeopleGroupByDocument call and the assignment. UpdateReceivePaging takes the response and fromPagination and sets the paging fields, the error case included. Each receive method then calls them at the points where the inline code stands today, so the order of work relative to the request and the saving does not move.

I pass the whole CompositionListResponse to UpdateReceivePaging instead of a total. One reason is that the error decision belongs to the same rule, and the response carries both Error and Response. The other is that a bare total would force me to commit to a numeric type for TotalElements in a signature, when the existing expression simply hands the quotient to Convert.ToDouble. Keeping that expression whole avoids any question of conversions.

With the error case handled in the helper, the else blocks after the save loops have nothing left to do and can go. The check on Error == null stays in each receive method, because it still guards the loop over Response.Items. On an error the helper sets ReceiveHasMorePage to false and returns at once, leaving ReceiveTotalPage and ReceiveCurrentPage untouched, which is what the present else does too.

A first call with a TotalElements of 25 shows the sums. Today 25 / 10 gives 2, truncation leaves 2, and adding 1 makes ReceiveTotalPage 3; ReceiveCurrentPage becomes 1, and since 1 is below 3 the flag is true. In the helper the same expression runs on response.Response.TotalElements, so the fields again end up as 3, 1 and true. If a call made for pagination arrives with ReceiveCurrentPage at 3, the count is not recomputed and 3 < 3 gives false in both forms.

A second input is worth checking because it looks odd: a total of 20. The formula yields 20 / 10 + 1, which is 3 pages and not 2, so exact multiples of ten get one page more than a plain ceiling would give. That is how both methods count now. I keep it deliberately, since changing the number of pages asked for is a change in behaviour, not a tidying. With the formula in one place, anyone who does want to revisit it has a single line to consider.

For the error path, suppose an earlier run left ReceiveTotalPage at 3 and ReceiveCurrentPage at 2, and the next response has Error set. Today the else branch runs, the flag becomes false, and the other two keep 3 and 2. In the helper the first condition matches, the flag becomes false, and the early return keeps 3 and 2 as well. A total of 0 without an error gives 1 page and a false flag on a first call, again in both forms.

There is one small difference in timing on an error: the flag is written just before the Error check in the receive method instead of in its else. Nothing happens between those two points, so it cannot be observed in the result. On a successful response the paging fields are still set before the first item is looked at, as they are now. That matters if a row fails to save, because the fields then hold the same values they would hold today.

The uuid lookup keeps its exact condition. It tests for null only, so a value that is already present, even an empty one, does not trigger another request. I considered having the helper return the uuid, but the receive methods evidently work from _config, and a return value would create a second way of reading it. An awaited Task with no result is the closest match to the inline block, and an exception from the service call still surfaces at the same await point.

I can see a bigger merge: one generic receive method that takes the mapping and the save as delegates. I decide against it here. The health-history and medicine loops use different duplicate checks and different save calls, and folding them together would hide the part that really differs in order to share the part that does not. The debug recording beside these blocks is repeated as well, but it is diagnostic output and not part of the paging or uuid rules, so I leave it alone.

Callers are unaffected. The diary commands call both methods with DiaryDate and ReceiveCurrentPage and read the bool back, and neither the signatures nor the field names change. Because the class is partial, the two new names still have to be checked against its other parts and the base class; they are specific enough that a clash is unlikely. The explanatory comments move with the code, so the worked example of 25 elements sits above the formula it describes.

A test should pin down the paging fields after each kind of response, for both methods alike: totals of 0, 20 and 25 on a first call, a pagination call that must not reset the count, and an error that clears the flag while leaving the other two fields alone. For the uuid, running one receive method after the other should produce a single people-group lookup. Checking that both methods give identical paging values for the same total is the most useful case, as that agreement is what this work is meant to secure.

@@ -41,13 +41,7 @@
 				var listOfHealthHistory = await App.Database.GetListOfHealthHistoryAsync(DalvaRioApplication.LoginUserInfo.Uuid);
 				DateTimeMethods dateTimeMethods = new DateTimeMethods();
 
-				// Whichever receive method runs first fills this cached uuid, and the other one
-				// then reuses it.
-				if (_config.PeopleGroupUuid == null)
-				{
-					var responsePeopleGroupByDocument = await UserServices.GetPeopleGroupByDocument(DalvaRioApplication.LoginUserInfo.DomainUsed, DalvaRioApplication.AccessTokenToLogin);
-					_config.PeopleGroupUuid = responsePeopleGroupByDocument.Response.Uuid.ToString();
-				}
+				await EnsurePeopleGroupUuidLoaded();
 
 				// Only in debug builds with a sync record supplied, this tags the shared
 				// SyncDataToAnalizeItemsList with that record's id and inserts it; the same step
@@ -114,30 +108,11 @@
 						}
 					}
 
+					UpdateReceivePaging(responseHealthHistory, fromPagination);
+
 					// On an error response nothing is saved, and paging stops.
 					if (responseHealthHistory.Error == null)
 					{
-						if (!fromPagination)
-						{
-							// Only the first call of a run sets the page count. For example, a
-							// TotalElements of 25 gives 25/10 = 2, truncated, plus 1 = 3 pages,
-							// and the current page restarts at 1. Calls made for pagination keep
-							// these values.
-							ReceiveTotalPage = Convert.ToInt32((Math.Truncate(Convert.ToDouble(responseHealthHistory.Response.TotalElements / 10)) + 1));
-							ReceiveCurrentPage = 1;
-						}
-
-						// With 3 pages, the flag stays true while ReceiveCurrentPage is 1 or 2 and
-						// turns false at 3.
-						if (ReceiveCurrentPage < ReceiveTotalPage)
-						{
-							ReceiveHasMorePage = true;
-						}
-						else
-						{
-							ReceiveHasMorePage = false;
-						}
-
 						// Items are skipped when their CompositionUuid matches a row in the list
 						// read at the start; rows saved during this run are not in that list.
 						foreach (var item in responseHealthHistory.Response.Items)
@@ -166,10 +141,6 @@
 							}
 						}
 					}
-					else
-					{
-						ReceiveHasMorePage = false;
-					}
 				}
 				#endregion
 
@@ -195,6 +166,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the user's people-group uuid on first use and keeps it in _config. Whichever
+		/// receive method runs first fills it, and the other one then reuses it.
+		/// </summary>
+		private async Task EnsurePeopleGroupUuidLoaded()
+		{
+			if (_config.PeopleGroupUuid == null)
+			{
+				var responsePeopleGroupByDocument = await UserServices.GetPeopleGroupByDocument(DalvaRioApplication.LoginUserInfo.DomainUsed, DalvaRioApplication.AccessTokenToLogin);
+				_config.PeopleGroupUuid = responsePeopleGroupByDocument.Response.Uuid.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Sets the three paging fields from one response. Both receive methods share these fields,
+		/// so starting a run of either one resets the paging state for both. An error response only
+		/// stops the paging.
+		/// </summary>
+		private void UpdateReceivePaging(CompositionListResponse response, bool fromPagination)
+		{
+			if (response.Error != null)
+			{
+				ReceiveHasMorePage = false;
+				return;
+			}
+
+			if (!fromPagination)
+			{
+				// Only the first call of a run sets the page count. For example, a TotalElements
+				// of 25 gives 25/10 = 2, truncated, plus 1 = 3 pages, and the current page
+				// restarts at 1. Calls made for pagination keep these values.
+				ReceiveTotalPage = Convert.ToInt32((Math.Truncate(Convert.ToDouble(response.Response.TotalElements / 10)) + 1));
+				ReceiveCurrentPage = 1;
+			}
+
+			// With 3 pages, the flag is true while ReceiveCurrentPage is 1 or 2 and false at 3.
+			ReceiveHasMorePage = ReceiveCurrentPage < ReceiveTotalPage;
+		}
+
 		#region MEDICINE
 		/// <summary>
 		/// Works like Receive_Person_HealthHistory, with the same people-group lookup, debug
@@ -210,11 +220,7 @@
 				var listOfMedicine = await App.Database.GetListOfMedicineInfoByUuidAsync(DalvaRioApplication.LoginUserInfo.Uuid);
 				DateTimeMethods dateTimeMethods = new DateTimeMethods();
 
-				if (_config.PeopleGroupUuid == null)
-				{
-					var responsePeopleGroupByDocument = await UserServices.GetPeopleGroupByDocument(DalvaRioApplication.LoginUserInfo.DomainUsed, DalvaRioApplication.AccessTokenToLogin);
-					_config.PeopleGroupUuid = responsePeopleGroupByDocument.Response.Uuid.ToString();
-				}
+				await EnsurePeopleGroupUuidLoaded();
 
 				if (DalvaRioConfiguration.IsDebug)
 				{
@@ -272,26 +278,10 @@
 						}
 					}
 
+					UpdateReceivePaging(responseMedicine, fromPagination);
+
 					if (responseMedicine.Error == null)
 					{
-						if (!fromPagination)
-						{
-							// The page count uses the same formula as for health history. Because
-							// both methods write the same three paging fields, starting a run of
-							// either one resets the paging state for both.
-							ReceiveTotalPage = Convert.ToInt32((Math.Truncate(Convert.ToDouble(responseMedicine.Response.TotalElements / 10)) + 1));
-							ReceiveCurrentPage = 1;
-						}
-
-						if (ReceiveCurrentPage < ReceiveTotalPage)
-						{
-							ReceiveHasMorePage = true;
-						}
-						else
-						{
-							ReceiveHasMorePage = false;
-						}
-
 						foreach (var item in responseMedicine.Response.Items)
 						{
 							if (!ContainsMedicineByObjectUuid(item.CompositionUuid, listOfMedicine))
@@ -323,10 +313,6 @@
 							}
 						}
 					}
-					else
-					{
-						ReceiveHasMorePage = false;
-					}
 				}
 				#endregion
 
